The tag node base class offers its generic tag reference and configuration types for the framework's shadow element type only. A node that knows the real element type of its tag has no shared way to get the matching plain, read-only, write-only or read-write reference type, or the matching configuration type. Let callers ask for these types by element type and allowed access, and for the reference type without type parameters when the element type is unknown. An undefined access value must be rejected. The existing public type fields must keep their names and types.

The generic tag types in this class are fixed values. TagReferenceGenericDataType, TagConfigurationGenericDataType, ReadTagReferenceDataType, WriteTagReferenceDataType and ReadWriteTagReferenceDataType are all static readonly fields, and each one passes ElementDataType to a factory method on TagRefnumTypes. The comments on most of them say that this is the shadow element type of the Data Comms framework. So each field describes a placeholder shape, not the type of any particular tag.

A placeholder is right for declaring a terminal before anything is wired to it. TagCreate, for example, uses TagConfigurationGenericDataType together with ReadWriteTagReferenceDataType, and TagCreateProxy pairs the same configuration type with ReadTagReferenceDataType. Once a node knows the real element type, though, these fields cannot help it, because the element type is already baked into them.

The cause is that the choice of factory method exists only inside the field initialisers. Read-only access means MakeTagReadEndpoint, write-only access means MakeTagWriteEndpoint, and so on, but nothing exposes that choice with the element type left open. Code that needs the real type has to repeat the choice itself. Derived nodes probably do something like this during type propagation, which I still have to check before moving any of them over.

I want the access to be a value that a caller can pass, so I introduce an enum, TagReferenceAccess, with None, Read, Write and ReadWrite. The four values correspond to the four endpoint factories that the class already uses. None stands for the plain endpoint, which states neither read nor write access. It is a real case and not an error, because TagReferenceGenericDataType is exactly that kind of reference.

I make it a flags enum with Read as 1, Write as 2 and ReadWrite as their combination. A node that works out its needs in two steps can then combine them with the bitwise OR operator and arrive at ReadWrite without a special case. Two booleans would carry the same information, but a call with two bare true or false arguments is hard to read and easy to get the wrong way round.

The central method is MakeReferenceDataType with an access and an element type. It is a switch that calls MakeTagEndpoint, MakeTagReadEndpoint, MakeTagWriteEndpoint or MakeTagReadWriteEndpoint with the element type it receives. I considered adding one public method per access instead, but that would only rename the factories on TagRefnumTypes. The caller would still have to choose between them, and that choice is the part worth sharing.

Take PFTypes.String as the element type and read-only access as an example. Today the nearest thing on this class is ReadTagReferenceDataType, which is MakeTagReadEndpoint applied to ElementDataType, whatever the tag really holds. With the new method, passing TagReferenceAccess.Read and PFTypes.String returns MakeTagReadEndpoint applied to PFTypes.String. Passing TagReferenceAccess.Read and ElementDataType gives the same factory call that the field makes today.

There is also the case where the access is known but the element type is not, for instance when an input is still unwired. For that I add an overload that takes only the access. It returns the existing fields, namely TagReferenceDataType, ReadBaseTagReferenceDataType, WriteBaseTagReferenceDataType and ReadWriteBaseTagReferenceDataType. Returning the fields is better than calling the factories again, because the answer is then the very value that the class already publishes.

The configuration type belongs to the same feature. A node that turns a configuration into a reference needs both types for the same element, so offering only the reference half would leave the caller to go elsewhere for the other. MakeConfigurationDataType takes the element type and forwards it to MakeTagConfiguration. It takes no access, because the existing configuration factory call has no notion of access either.

I route the five generic fields through the new methods. If the fields kept their own factory calls, the class would hold the access mapping twice, and a later change to one copy could leave the placeholder types and the element-specific types in disagreement. Each field still ends in the same factory with the same ElementDataType argument, so the source model code that reads these fields gets the same types as before.

Static initialisation needs some care. C# runs static field initialisers in textual order, and a method called from one of them sees default values in any field that has not been initialised yet. The generic fields already depend on ElementDataType being set first, and that dependency does not change. The two-argument method and MakeConfigurationDataType use only their parameters, so calling them from an initialiser is safe. The access-only overload reads static fields, so no initialiser may call it, and I put a comment in the two-argument method to protect the property that matters there.

An enum parameter can hold a number that no member defines. A cast such as (TagReferenceAccess)4 matches none of the four cases, and both overloads throw ArgumentOutOfRangeException naming the access parameter. Falling back to the plain endpoint would be worse, because a wrong value would then show up as a reference type that merely lacks access, far from the mistake. The five fields pass only defined values, so this exception cannot arise while the class initialises.

I do not validate the element type. The existing initialisers hand it straight to TagRefnumTypes, and the rules for which element types a tag accepts probably belong there or in the semantic checks of each node. The methods are public and static, since the fields they complement are public and are read from source model classes that do not derive from this one. Nothing is removed or renamed, so existing references still compile.

Tests should pin down the mapping for all four access values with an element type other than ElementDataType, PFTypes.String being a convenient one, by comparing each result with the matching TagRefnumTypes call. They should check that Read combined with Write gives the same result as ReadWrite, that the access-only overload returns the four existing fields, and that the value 4 throws from both overloads. One more check should compare each of the five generic fields with its factory applied to ElementDataType, because that covers both the unchanged types and the initialisation order.

@@ -18,6 +18,33 @@
 namespace NationalInstruments.DataComms.VI.Dfir
 {
     /// <summary>
+    /// The access that a tag reference type allows to its tag.
+    /// </summary>
+    [Flags]
+    public enum TagReferenceAccess
+    {
+        /// <summary>
+        /// The plain tag reference, which states neither read nor write access.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tag can be read through the reference.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The tag can be written through the reference.
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// The tag can be both read and written through the reference.
+        /// </summary>
+        ReadWrite = Read | Write
+    }
+
+    /// <summary>
     /// This class holds common data used by all Tag Refnum primitives.
     /// </summary>
     public abstract class TagBaseNode : DataCommsBaseNode
@@ -31,7 +58,7 @@
         /// <summary>
         /// Returns the generic Tag Reference type for an element or array of elements of the tag family.
         /// </summary>
-        public static readonly ValriTor TagReferenceGenericDataType = TagRefnumTypes.MakeTagEndpoint(ElementDataType);
+        public static readonly ValriTor TagReferenceGenericDataType = MakeReferenceDataType(TagReferenceAccess.None, ElementDataType);
 
         /// <summary>
         /// Returns the non-generic Tag Reference type for a tag reference.
@@ -51,12 +78,12 @@
         /// <summary>
         /// Returns the Generic Tag Configuration type using the shadow element type of the Data Comms framework.
         /// </summary>
-        public static readonly ValriTor TagConfigurationGenericDataType = TagRefnumTypes.MakeTagConfiguration(ElementDataType);
+        public static readonly ValriTor TagConfigurationGenericDataType = MakeConfigurationDataType(ElementDataType);
 
         /// <summary>
         /// Returns the Generic Read-Only Tag Reference type of the tag family using the shadow element type of the Data Comms framework.
         /// </summary>
-        public static readonly ValriTor ReadTagReferenceDataType = TagRefnumTypes.MakeTagReadEndpoint(ElementDataType);
+        public static readonly ValriTor ReadTagReferenceDataType = MakeReferenceDataType(TagReferenceAccess.Read, ElementDataType);
 
         /// <summary>
         /// Returns the Base Read-Only Tag Reference type of the tag family without any type parameters
@@ -66,7 +93,7 @@
         /// <summary>
         /// Returns the Generic Write-Only Tag Reference type of the tag family using the shadow element type of the Data Comms framework.
         /// </summary>
-        public static readonly ValriTor WriteTagReferenceDataType = TagRefnumTypes.MakeTagWriteEndpoint(ElementDataType);
+        public static readonly ValriTor WriteTagReferenceDataType = MakeReferenceDataType(TagReferenceAccess.Write, ElementDataType);
 
         /// <summary>
         /// Returns the Base Write-Only Tag Reference type of the tag family without any type parameters
@@ -76,12 +103,73 @@
         /// <summary>
         /// Returns the Generic Read-Write Tag Reference type of the tag family using the shadow element type of the Data Comms framework.
         /// </summary>
-        public static readonly ValriTor ReadWriteTagReferenceDataType = TagRefnumTypes.MakeTagReadWriteEndpoint(ElementDataType);
+        public static readonly ValriTor ReadWriteTagReferenceDataType = MakeReferenceDataType(TagReferenceAccess.ReadWrite, ElementDataType);
 
         /// <summary>
         /// Returns the Base Read-Write Tag Reference type of the tag family without any type parameters.
         /// </summary>
         public static readonly ValriTor ReadWriteBaseTagReferenceDataType = TagRefnumTypes.MakeTagReadWriteEndpoint();
+
+        #endregion
+
+        #region Tag type construction
+
+        /// <summary>
+        /// Makes the generic tag reference type for a tag with the given element type.
+        /// </summary>
+        /// <param name="access">The access that the reference allows.</param>
+        /// <param name="elementDataType">The element type of the tag.</param>
+        /// <returns>The tag reference type for the element type.</returns>
+        public static ValriTor MakeReferenceDataType(TagReferenceAccess access, ValriTor elementDataType)
+        {
+            // Static field initializers of this class call this method, so it must not read any
+            // static field itself.
+            switch (access)
+            {
+                case TagReferenceAccess.None:
+                    return TagRefnumTypes.MakeTagEndpoint(elementDataType);
+                case TagReferenceAccess.Read:
+                    return TagRefnumTypes.MakeTagReadEndpoint(elementDataType);
+                case TagReferenceAccess.Write:
+                    return TagRefnumTypes.MakeTagWriteEndpoint(elementDataType);
+                case TagReferenceAccess.ReadWrite:
+                    return TagRefnumTypes.MakeTagReadWriteEndpoint(elementDataType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access));
+            }
+        }
+
+        /// <summary>
+        /// Gets the tag reference type without any type parameters, for use while the element type is unknown.
+        /// </summary>
+        /// <param name="access">The access that the reference allows.</param>
+        /// <returns>The non-generic tag reference type.</returns>
+        public static ValriTor MakeReferenceDataType(TagReferenceAccess access)
+        {
+            switch (access)
+            {
+                case TagReferenceAccess.None:
+                    return TagReferenceDataType;
+                case TagReferenceAccess.Read:
+                    return ReadBaseTagReferenceDataType;
+                case TagReferenceAccess.Write:
+                    return WriteBaseTagReferenceDataType;
+                case TagReferenceAccess.ReadWrite:
+                    return ReadWriteBaseTagReferenceDataType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access));
+            }
+        }
+
+        /// <summary>
+        /// Makes the generic tag configuration type for a tag with the given element type.
+        /// </summary>
+        /// <param name="elementDataType">The element type of the tag.</param>
+        /// <returns>The tag configuration type for the element type.</returns>
+        public static ValriTor MakeConfigurationDataType(ValriTor elementDataType)
+        {
+            return TagRefnumTypes.MakeTagConfiguration(elementDataType);
+        }
 
         #endregion
 
